Today the antenna update gives up at the first error. A single USB hiccup ends the whole run: a failed DFU detach, installer download, program or verify. The person is told the update failed, and the antenna is often left in the boot loader or the installer. Yet the device the failing step talks to is frequently still attached and could simply be asked again.

Each USB step should be tried again a few times, but only while its device is still on the bus. The device must not reset into the new image before programming has verified.

The update runs as one straight line inside RunUpdate. It finds the antenna and asks it to detach. It waits in NextDevice for the boot loader, connects an LpcScryptBoot and downloads the installer. It waits for the installer device, opens an LpcScryptDownload, programs, verifies and resets the core. Every call sits inside one try. Any exception from any step drops straight into the catch, which clears the in-progress flags, sets FailedVisible and shows the long alert. There is no second chance anywhere.

That is harsh for a process that talks to a device over USB OTG three times, with two re-enumerations in between. The failure that hurts most is in the programming block. The installer has already been loaded and is running, so the antenna is no longer in its normal device mode. A short write error in Program, or a mismatch reported by VerifyImage, leaves it sitting in the installer. The same installer device is still listed by the UsbManager and would accept the same commands again. The person only sees the failure.

What I want is a retry around each USB step, bounded and conservative. The condition that makes a retry sensible is the same for all three steps. The device that the step talks to must still be on the bus. In that case repeating the step starts from the same place the failed try started from. Detaching again, downloading the installer again or programming the flash again does not move the antenna into a state that a repeat could make worse. If the device has left the bus, the step has changed something. The old device name means nothing any more, and trying again against it would only produce a second, more confusing error. So then the failure still ends the update exactly as today.

I put this into one small generic helper rather than three hand-written loops. Attempt takes a label for the log, the UsbManager, the device the step depends on and a Func that performs the step and returns its result. It loops with an attempt counter. The catch carries an exception filter that accepts the exception only while attempt is below STEP_ATTEMPTS (3) and usbManager.DeviceList still contains device.DeviceName. When the filter is false the exception is not caught at all. It leaves Attempt unchanged, reaches the existing catch in RunUpdate and produces the same log line, flags and alert as now. A retried failure is logged through LOG.E with the label and the attempt number, then the helper sleeps RETRY_DELAY_MS (500 ms) before the next try. The short pause gives a stalled USB transfer time to settle instead of firing the next command straight away.

DeviceList keys are device names. NextDevice already builds its set of known devices from DeviceList.Keys and compares DeviceName against it, so checking presence with ContainsKey on the same dictionary matches how the file already identifies devices. I do not need new identification logic.

The detach step becomes Attempt wrapped around the existing NextDevice call, keyed on the antenna. A retry constructs a fresh DfuDetach and calls NextDevice again. That takes a new snapshot of the other devices, so a device that appeared during the failed try is not mistaken for the boot loader later. One case to think through: DfuDetach.Run returns, but the antenna never leaves, and NextDevice finds the antenna's own name on its first poll and returns the antenna as the boot loader. No exception is thrown, so the detach is not tried again.

The installer step wraps the creation of LpcScryptBoot, its Connect and the NextDevice around DownloadFirmware, keyed on the boot loader. The boot object moves inside the lambda, so every try starts with a fresh connection rather than reusing one that just failed. If the download completes and the boot loader leaves but nothing new comes up within NextDevice's ten seconds, the boot loader's name is gone from DeviceList and there is no retry. That matches the rule above. Whether an LpcScryptBoot left behind by a failed try still holds the interface probably depends on how Connect claims it. This still has to be checked on a device, since the class offers no close call here.

The programming step needs the most care. The reset must only ever run after a verify that passed. Otherwise the antenna would restart into a half-written flash. So the lambda opens a local LpcScryptDownload, connects it to the installer device, programs and verifies, and only then returns the session. ExecuteResetCoreCommand stays outside Attempt and runs once, on the session that passed VerifyImage. If any call inside the lambda throws, the lambda closes that session itself and rethrows. The next try then connects a new session instead of stacking open ones.

Because of that, the download variable is assigned only on success. The finally block keeps calling download?.CloseSession(). After a success it closes the session that issued the reset, as today. After all tries fail it sees null, which is fine because each failed session has already been closed. The present code also calls CloseSession on a session whose Connect may have failed, so closing an unconnected session is nothing new.

An example of the difference: the installer comes up as a device named like /dev/bus/usb/001/005, and the first Program call throws. Today the catch runs at once, FailedVisible becomes true, the alert shows, and the antenna stays in the installer. With the retry the name is still in DeviceList and attempt is 1, which is below 3. So the session is closed, a line is logged, the thread sleeps 500 ms, and a new session connects and programs again. If that passes VerifyImage, the core is reset, UpgradingFirmwareDone and SuccessVisible are set, and the person never sees the hiccup.

A second example: the detach is sent, the antenna leaves, and the boot loader never appears, so NextDevice throws its "No device came up after" error. The antenna's name is no longer listed, so the filter is false on the first try. The same exception reaches the same catch, and the outcome is identical to today's. Likewise a third failure in any step is never swallowed. With attempt equal to STEP_ATTEMPTS the filter is false and the last exception is the one logged as the failure.

The state flags stay as they are. Each InProgress flag is still set before its step and cleared, with the Done flag set, after the step returns. The view keeps showing the step as in progress during retries, which is accurate. I do not add a retry counter to FirmwareUpdateState. The view has nowhere to show it, and the log already records each retried attempt. The class summary gains a sentence about the retries so the comment stays true.

A test should pin down four things. A step that throws once while its device is still listed succeeds on the second try. A step whose device has disappeared fails after exactly one try with its original exception. A step that keeps failing is tried exactly three times and then surfaces the third exception. ExecuteResetCoreCommand is never called when VerifyImage has not passed on the session it is issued through.

@@ -16,7 +16,8 @@
     /// Updates the Catalyst DA1 antenna over USB OTG on a worker thread: DFU detach of the antenna,
     /// the installer downloaded into the boot loader, then the image programmed through the
     /// installer. Each step and the outcome go to AppModel.FirmwareUpdate, which
-    /// FirmwareUpgradeView shows.
+    /// FirmwareUpgradeView shows. A USB step that fails is tried again, up to STEP_ATTEMPTS
+    /// times, as long as the device it talks to is still on the bus.
     /// </summary>
     [Activity(Label = "FirmwareUpdateActivity", Theme = "@style/MainTheme")]
     public class FirmwareUpdateActivity : FormsAppCompatActivity
@@ -34,6 +35,16 @@
         /// </summary>
         private static readonly long[] IMAGE_ADDRESSES = { 0 };
 
+        /// <summary>
+        /// How often a USB step is tried before the update is given up.
+        /// </summary>
+        private static readonly int STEP_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before a failed USB step is tried again, in milliseconds.
+        /// </summary>
+        private static readonly int RETRY_DELAY_MS = 500;
+
         private static FirmwareUpdateActivity current;
         private ApplicationInstance instance;
 
@@ -86,23 +97,39 @@
                 state.DetectingAntennaDone = true;
 
                 state.SwitchBootloaderInProgress = true;
-                UsbDevice bootLoader = NextDevice(usbManager, antenna, () => new DfuDetach(this).Run(antenna));
+                UsbDevice bootLoader = Attempt("DFU detach", usbManager, antenna,
+                    () => NextDevice(usbManager, antenna, () => new DfuDetach(this).Run(antenna)));
                 state.SwitchBootloaderInProgress = false;
                 state.SwitchBootloaderDone = true;
 
                 state.LoadingInstallerInProgress = true;
-                LpcScryptBoot boot = new LpcScryptBoot(this);
-                boot.Connect(bootLoader);
-                UsbDevice installerDevice = NextDevice(usbManager, bootLoader, () => boot.DownloadFirmware(installer));
+                UsbDevice installerDevice = Attempt("Installer download", usbManager, bootLoader, () =>
+                {
+                    LpcScryptBoot boot = new LpcScryptBoot(this);
+                    boot.Connect(bootLoader);
+                    return NextDevice(usbManager, bootLoader, () => boot.DownloadFirmware(installer));
+                });
                 state.LoadingInstallerInProgress = false;
                 state.LoadingInstallerDone = true;
 
                 state.UpgradingFirmwareProgress = true;
-                download = new LpcScryptDownload(this);
-                download.Connect(installerDevice);
-                download.Program(image, IMAGE_ADDRESSES);
-                download.VerifyImage(image, IMAGE_ADDRESSES);
-                // Restarts the antenna into the new firmware.
+                download = Attempt("Programming", usbManager, installerDevice, () =>
+                {
+                    LpcScryptDownload session = new LpcScryptDownload(this);
+                    try
+                    {
+                        session.Connect(installerDevice);
+                        session.Program(image, IMAGE_ADDRESSES);
+                        session.VerifyImage(image, IMAGE_ADDRESSES);
+                        return session;
+                    }
+                    catch
+                    {
+                        session.CloseSession();
+                        throw;
+                    }
+                });
+                // Restarts the antenna into the new firmware, only once the image has verified.
                 download.ExecuteResetCoreCommand();
                 state.UpgradingFirmwareProgress = false;
                 state.UpgradingFirmwareDone = true;
@@ -134,6 +161,27 @@
         }
 
         /// <summary>
+        /// Runs a USB step up to STEP_ATTEMPTS times. A failed try is repeated only while the
+        /// device the step talks to is still on the bus, since a repeat then starts from the same
+        /// place; once the device has left, or the last try has failed, the exception goes on.
+        /// </summary>
+        private static T Attempt<T>(string what, UsbManager usbManager, UsbDevice device, Func<T> step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception e) when (attempt < STEP_ATTEMPTS && usbManager.DeviceList.ContainsKey(device.DeviceName))
+                {
+                    LOG.E(LOG_TAG + ": " + what + " failed on attempt " + attempt + ", retrying", e);
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a step that makes the device leave the bus, then waits up to 10 s for the device
         /// that comes up in its place: one that was not on the bus before the step, or the same
         /// name again.
